Coin transactions show one flying coin per unit of money, spaced 0.15 seconds apart, with no upper limit. A small payment looks fine, but a large one plays a long trickle of coins: fifty coins means the last one does not spawn until more than seven seconds later. Anything that waits on the coins can be held up for that long too. Large transactions should show a bounded number of coins so the effect stays short. The limit should be a setting that can be tuned or switched off, and small transactions should look exactly as they do now.

Today `ShowTransaction` starts `DoTransaction` on the game object. `DoTransaction` loops from 0 to `delta`. Each pass spawns a coin, starts either `Pay` or `Receive` on it, and then yields a `WaitForSeconds(gapTime)`, where `gapTime` is 0.15. Purse passes `Mathf.Abs(value)` as the delta, so the number of coins equals the size of the money change. Nothing bounds it.

The cost grows linearly. With delta 4, the last coin spawns at 3 × 0.15 = 0.45 s and lands around 0.45 + 0.66 = 1.11 s, as the doc comment says. With delta 50, the last coin spawns at 49 × 0.15 = 7.35 s and lands around 8.01 s. During that time the screen is crowded with up to five coins in flight at once. `activeCoins` also stays above zero the whole time, since each coin's 0.66 s flight outlasts the 0.15 s gap, so `WaitForCoinAnimations` blocks for that entire stretch. Beyond a dozen or so, extra coins add no information; the player cannot count them anyway.

The fix belongs in `DoTransaction`, because that is the only place deciding how many coins to spawn. I want a count equal to `delta`, clipped to a maximum when the maximum is in force. Everything after the count stays as is: the same spawn call, the same choice between `Pay` and `Receive`, and the same 0.15 s gap. Small transactions are therefore untouched.

I considered the other option the code suggests: keep one coin per unit but shrink the gap so a whole transaction fits in a fixed span. That changes the rhythm of ordinary payments too, since any delta above a threshold would start speeding up. It also still creates one GameObject per unit, so a large delta would instantiate many prefabs in a burst. Capping the count leaves small payments identical and bounds both the time and the number of objects. The total is also bounded: with a cap of 12, the last coin spawns at 11 × 0.15 = 1.65 s and lands around 2.31 s, whatever the delta.

The cap should be an option, not a hidden constant, so I make it a public static int beside the other statics and give it a default of 12. A game that wants the old unbounded behaviour, perhaps for a debug view, can set it to zero or less, and the loop then runs to `delta` as before. The field is static like `game` and the cached positions. It lives for the whole run and is not tied to any coin instance, which suits a global visual setting. I keep it a field and not a parameter on `ShowTransaction`. The existing caller passes only the delta and the direction and must keep compiling unchanged.

For edge cases: a zero or negative delta still spawns nothing, because the count starts as `delta` and is only ever lowered. A delta equal to the cap spawns exactly the cap. A delta one above the cap spawns the cap. A cap of 1 shows a single coin for any positive delta. A negative cap behaves like zero, meaning no limit, which is the simplest reading and avoids treating a negative cap as "spawn none". The check `maxCoinsPerTransaction > 0 && count > maxCoinsPerTransaction` covers all of these.

Now the before-and-after values. For delta 4, both the present and the new code spawn 4 coins at 0, 0.15, 0.30 and 0.45 s, so nothing a player sees changes. For delta 50, the present code spawns 50 coins, the last at 7.35 s. The new code with the default cap spawns 12, the last at 1.65 s. For delta 50 with the cap set to 0, the new code spawns 50 coins again, matching today.

The doc comment on `DoTransaction` currently says it spawns one coin per unit of delta. That stops being true above the cap, so I reword it to name the cap and add the delta 50 example beside the existing delta 4 one. The comment on `WaitForCoinAnimations` still holds: it waits only on coins already spawned, and the cap just makes the unspawned tail shorter. The `ShowTransaction` comment about running on `game` is also unaffected.

The purse total is never touched here. `Purse` presumably applies the value itself and calls `ShowTransaction` only for the visual. Showing 12 coins for a 50-coin payment therefore loses no money, only visual resolution, which is the intent.

A test, likely in play mode since this is coroutine driven, should cover several cases. With delta 4 and the default cap, it should confirm exactly four instances are spawned. With delta 50, it should confirm twelve are spawned and that `WaitForCoinAnimations` completes after about 2.31 s, not 8 s. With the cap set to 0, delta 50 should spawn fifty. A delta of 0 or -3 should spawn none. The test should restore the static cap afterwards so other tests see the default.

@@ -19,6 +19,12 @@
 
     private const float animTime = 0.66f;
     private const float gapTime = 0.15f;
+
+    /// <summary>
+    /// Most coins a single transaction spawns. A larger delta still spawns only this many, so a
+    /// big payment does not queue a long trail of coins. Zero or less removes the cap.
+    /// </summary>
+    public static int maxCoinsPerTransaction = 12;
 
     /// <summary>
     /// Counts coins that have been spawned and not yet destroyed. WaitForCoinAnimations polls this
@@ -127,12 +133,18 @@
     }
 
     /// <summary>
-    /// Spawns one coin per unit of delta, 0.15 s apart, and zero or negative delta spawns none.
-    /// With delta 4, the last coin spawns at 0.45 s and lands around 1.11 s.
+    /// Spawns one coin per unit of delta, up to maxCoinsPerTransaction coins, 0.15 s apart, and
+    /// zero or negative delta spawns none. With delta 4, the last coin spawns at 0.45 s and lands
+    /// around 1.11 s. With delta 50 and the default cap of 12, the last coin spawns at 1.65 s
+    /// instead of 7.35 s.
     /// </summary>
     private static IEnumerator DoTransaction(int delta, bool paying)
     {
-        for (int i = 0; i < delta; i++)
+        int count = delta;
+        if (maxCoinsPerTransaction > 0 && count > maxCoinsPerTransaction)
+            count = maxCoinsPerTransaction;
+
+        for (int i = 0; i < count; i++)
         {
             AnimatedCoin coin = Spawn();
 
